This message can be packed with its two order bytes in front, but it cannot be unpacked from that form. Both readers expect the bare body, so a caller holding a full package has to cut the order bytes off by hand, and forgetting to do so misaligns every field. Please let the message read a full package itself, given a whole array or a stretch of a larger one. It should report a package whose order bytes do not match, and a refused or failed read must leave the fields untouched. The bytes we send must not change.

The class turns a name, a level and a guild code into bytes and back, and it knows two shapes of output. One is the body alone, the other is the body with the main and sub order bytes in front. Writing covers both shapes. Reading covers only the first: the comment in `readPackage` says that `ReadUnzipBuf` starts straight at `targetName`, and warns the caller not to pass a full package. That warning documents a gap that the class can close itself.

What happens when the warning is missed is easy to follow. Take a message with the name "Kim", level 30 and guild code "A1". `makeFullPackage` yields 0, 0 and then the body. If that array goes to `readPackage`, the first `getString` begins at the two zero bytes instead of at the name. Whatever it makes of them, it starts two bytes too early, and the level and guild code are then read from wherever it stops. Nothing in `readPackage` notices this.

So I want a `readFullPackage` that is the counterpart of `makeFullPackage`, just as `readPackage` is the counterpart of `makePackage`. For the same message it sees 0 and 0 at the front, finds that they equal `getMainOrder()` and `getSubOrder()`, copies everything behind them into a body array and passes that to `readPackage`. The fields come back as "Kim", 30 and "A1", and the call returns true.

The alternative that suggests itself is to teach `readPackage` to recognise order bytes and skip them. I reject that, because both orders are 0 here. A bare body could also begin with two zero bytes, depending on how `putString` lays out a string, and then a valid body would lose its first two bytes. The caller knows which shape it holds, so the choice belongs in the method name, and `readPackage` keeps the meaning it has today.

The same fact limits what the order check can promise. It catches a package that carries some other pair, for example an array starting with 1, 0, which now gives false. It cannot prove that an array starting with 0, 0 really is this message. I put that in a comment next to the check, so that nobody takes true for more than it is.

A bool result suits this class better than an exception for a mismatch. The existing `makeFullPackage(_recBuf)` quietly returns when it is given a null buffer, so the class already has a method that does not throw over an unsuitable argument. A silent return would be too little for a read, though, since the caller must know whether the fields now mean anything. Returning false tells it that without forcing a try block around an ordinary dispatch decision.

I also want a form that takes an offset and a size, because a full package may well sit inside a larger receive array. The bounds need care there. The check refuses a negative offset, a size below the two order bytes, and a size greater than `_buf.Length - _offset`. Written as a subtraction, the last test cannot overflow the way `_offset + _size` could. With a 64-byte array, offset 60 and size 10, only 4 bytes remain, so the answer is false. With offset 10 and size 20, the body is the 18 bytes starting at index 12.

Copying the body costs one small array per read. I could avoid it by wrapping the array in an `ALProtocolBuf` and stepping over two bytes, but that needs a single-byte read or a position setter on that type, and I would have to check that one exists and how it behaves. `System.Array.Copy` into a fresh array relies only on the standard library and on the constructor that `readPackage` already uses. For a message this small the copy is a fair price.

The second weakness is in `ReadUnzipBuf`, which assigns each field as soon as it has read it. If `getInt` throws on a body that is cut short, the object already holds the new name beside the old level and old guild code. Suppose it held "Lee", 12 and "B2" and the incoming body breaks right after "Kim": today that leaves "Kim", 12, "B2". Reading into three locals first and assigning afterwards leaves "Lee", 12, "B2". On a good body the result is the same, and the calls to the buffer come in the same order.

This promise depends on the buffer signalling a short body by throwing. Whether `ALProtocolBuf` does so, or returns some default instead, still has to be checked. If it returns defaults, a cut body would be accepted with poor values, just as it is now. I do not add a length comparison of my own, because a caller may pass an array with trailing bytes, and refusing that would be a rule that `readPackage` does not have.

The number 2 deserves a name now that the reader depends on it as well. `GetFullPackBufSize` has it once, and `makeFullPackage` has it again as `size += 2`. A private constant gives the size, the writer and the reader a single figure. `GetFullPackBufSize` can then be `GetBufSize()` plus that constant. Its comment already states this equality, and using it directly removes a second sum of the field sizes that would have to be kept in step.

I leave the allocation in `makeFullPackage` as `GetBufSize()` plus the constant and do not switch it to `GetFullPackBufSize`. The Korean comment there invites someone to add extra room to that return value if reading needs it. If the writer allocated from it, such slack would probably end up as trailing bytes in what is sent. The array-returning `makeFullPackage` can, however, pass its buffer to the overload that takes one, since both put the main order, the sub order and the body in the same sequence. The pair is then written in one place and checked in one place, and the bytes stay as they are.

Some comments have to follow. The file header describes which methods work on the body alone, so it should say where the full form is read and what a refused read leaves behind. The comment in `readPackage` should still say that it wants body bytes, but it can now point to the method that takes the other form. No existing signature changes, so callers of the present methods are not affected.

A test should pin the round trip first: set three values, call `makeFullPackage`, read the array into a fresh object and compare all three. The same package placed in the middle of a larger array should read back through the offset form. Changing either order byte should give false with the earlier fields intact, and so should null, a one-byte array, a negative offset and a size running past the end. A body cut after the name should leave the old values in place, provided the buffer throws. Last, the length of a full package should equal `GetFullPackBufSize()`, and its first two bytes should be 0.

@@ -3,12 +3,18 @@
  * through ALBasicProtocolPack.ALProtocolBuf. PutUnzipBuf writes name, level, guild code in that
  * order, and ReadUnzipBuf reads them back in the same order. GetBufSize counts those same bytes,
  * so all three must change together when a field is added or moved. makeFullPackage puts two order
- * bytes, both 0, in front of the body, while makePackage and readPackage work on the body alone.
+ * bytes, both 0, in front of the body, and readFullPackage checks them and drops them again, while
+ * makePackage and readPackage work on the body alone. A read that is refused, or that throws part
+ * way through the body, leaves all three fields as they were.
  */
 namespace GC2GS.p011_MailOp
 {
 	public class GC2GS_PCGarBattle_Lose_Title : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// The main and sub order bytes that stand in front of the body in a full package. Size, writer
+		// and reader all use this one figure.
+		private const int FULL_PACK_ORDER_SIZE = 2;
+
 		private string targetName;
 		private int targetLvl;
 		private string targetGuildCode;
@@ -74,24 +80,25 @@
 
 		public int GetFullPackBufSize()
 		{
-			int retval = 0;
-			// Counts the main and sub order bytes, so the result equals GetBufSize() + 2, the same
-			// size makeFullPackage allocates.
-			retval = retval + 2;
+			// Counts the main and sub order bytes on top of the body, the same size makeFullPackage
+			// allocates.
 			// 패킷을 읽기 쉽게 하기 위해 추가적인 버퍼가 필요하다면 아래의 리턴 값에 그 값을 더해준다.
-			retval = retval + 4;
-			retval += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(targetName);
-			retval += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(targetGuildCode);
-			return retval;
+			return GetBufSize() + FULL_PACK_ORDER_SIZE;
 		}
 
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 			// The order must mirror PutUnzipBuf exactly; swapping the int with a string would
 			// misalign every read after it.
-			targetName = _buf.getString();
-			targetLvl = _buf.getInt();
-			targetGuildCode = _buf.getString();
+			string readName = _buf.getString();
+			int readLvl = _buf.getInt();
+			string readGuildCode = _buf.getString();
+
+			// Assigned only once the whole body has been read, so a read that throws half way does not
+			// leave a new name beside an old level.
+			targetName = readName;
+			targetLvl = readLvl;
+			targetGuildCode = readGuildCode;
 		}
 
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
@@ -104,11 +111,9 @@
 		public byte[] makeFullPackage()
 		{
 			int size = GetBufSize();
-			size += 2;
+			size += FULL_PACK_ORDER_SIZE;
 			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(size);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 
@@ -118,6 +123,7 @@
 			if(_recBuf == null) {
 				return;
 			}
+			// hasOrderBytes checks these two in the same order, and FULL_PACK_ORDER_SIZE counts them.
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
@@ -134,9 +140,47 @@
 		public void readPackage(byte[] _buf)
 		{
 			// ReadUnzipBuf starts straight at targetName, so pass body bytes as makePackage makes
-			// them, not a full package that still carries the order bytes.
+			// them. A full package that still carries the order bytes goes to readFullPackage.
 			ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
+		}
+
+		// Reads an array as makeFullPackage makes it. Returns false, with the fields untouched, when the
+		// array is null, too short for the order bytes, or carries other order bytes.
+		public bool readFullPackage(byte[] _buf)
+		{
+			if(_buf == null) {
+				return false;
+			}
+			return readFullPackage(_buf, 0, _buf.Length);
+		}
+
+		// The same for a full package that takes up _size bytes from _offset inside a larger array.
+		// A range that does not fit the array is refused as well.
+		public bool readFullPackage(byte[] _buf, int _offset, int _size)
+		{
+			if(!hasOrderBytes(_buf, _offset, _size)) {
+				return false;
+			}
+			int bodySize = _size - FULL_PACK_ORDER_SIZE;
+			byte[] body = new byte[bodySize];
+			System.Array.Copy(_buf, _offset + FULL_PACK_ORDER_SIZE, body, 0, bodySize);
+			readPackage(body);
+			return true;
+		}
+
+		private bool hasOrderBytes(byte[] _buf, int _offset, int _size)
+		{
+			if(_buf == null || _offset < 0 || _size < FULL_PACK_ORDER_SIZE) {
+				return false;
+			}
+			// Subtracting keeps a large offset or size from overflowing the int.
+			if(_size > _buf.Length - _offset) {
+				return false;
+			}
+			// A match does not prove that this is a full package: both orders are 0, and a bare body
+			// may start with two zero bytes too. The caller has to know which form it holds.
+			return _buf[_offset] == getMainOrder() && _buf[_offset + 1] == getSubOrder();
 		}
 
 		public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
